When a character in Spinjitzu runs into a bell tower, the player gets the flash, the gong and the full range sphere, yet no guard is told about it, so the sphere promises a distraction that never happens. Level designers should be able to choose, per tower, that such a strike really distracts. It needs no timing skill, so repeated strikes within a short, adjustable rest should only carry as far as a failed swing. A strike that distracts should also use up a pending pick. Towers left alone must behave as today, and swing analytics should stay swings only.

The Spinjitzu branch of OnEnter calls SuccessHit with distractionRangeSuccess and stops there. The comment above it admits what that means: flash, sound and sphere, but nothing goes to AIBeacon and Triggered is not set. The player therefore sees a 10-unit success and gets no distraction out of it. A swing, by contrast, goes through ReportEvent and sets the animator bool before its feedback plays.

The comment reads as a deliberate choice, so I don't want to switch every tower over. Levels may well be balanced around a spin being harmless noise. I make it a public field on the tower, spinjitzuDistracts, false by default. Unity keeps the initializer value for a serialized field that existing prefabs and scenes don't mention, so towers already placed stay on the feedback-only path until a designer ticks the box.

The simplest version would be to call SwingMeterClick(true, 1f) from the Spinjitzu branch. I reject that because the method also calls AnalyticsEvents.LogDistrationTriggering, and a spin is not a swing; counting it as a success would blur whatever those figures are used for. Instead I pull the two steps that make a ring count, the AIBeacon report and the Triggered bool, into a private ReportDistraction(range). The swing callback calls it at the same point, with the same arguments and in the same order, so the analytics call and the feedback still come after it.

A spin strike skips the meter, so a full-range distraction each time would be too cheap. The header says a pick enters at once when the character already stands at the node and the meter is hidden, so a spinning character could probably ring again and again just by tapping. I add a rest, spinjitzuRestTime, 5 seconds by default. A strike during the rest still does something, but it uses distractionRangeFailed and the miss feedback. I prefer that to ignoring the strike or playing the full sphere with no report, since the second would bring back the very mismatch I'm removing.

Only a full strike starts the rest. If weak strikes extended it, a player who keeps spinning through the tower could never get a full ring again, and that would be hard to understand from the feedback. I store the time at which the bell is ready instead of the time of the last strike. It starts at 0, so the first strike is always full, and a rest of zero simply makes every strike full. Swings neither start nor check the rest, because the meter already makes them cost something.

Take a tower with the option on and strikes at 12, 14 and 17 seconds of game time. Under the present lines all three call SuccessHit(10), report nothing and leave Triggered as it was. Under the new lines the strike at 12 reports 10, sets Triggered, plays the hit feedback and sets the ready time to 17. The one at 14 reports 3 and plays the miss feedback. The one at 17 meets the ready time exactly, and since the comparison is greater-or-equal it reports 10 again.

With the option off, the same three strikes give SuccessHit(10) each time and touch nothing else, exactly as now. A failed swing is equally unaffected: its range is set to distractionRangeFailed, so 3 goes to AIBeacon, Triggered becomes true and FailHit(3) follows. The existing check that tower.animator.GetBool("Triggered") is true should therefore keep passing, as the swing path still sets the bool.

There is one piece of state to settle, the pending pick. The Spinjitzu test comes before the clicked test, so a pick followed by a spinning entry leaves clicked true, and a later entry without a pick would bring up the meter. Once the spin counts as a real distraction, that leftover meter would offer a second ring for a single pick. I clear clicked on the distracting path, weak strikes included. On the feedback-only path I leave it alone, because there the pick has not yet bought a distraction and current behaviour has to hold.

Time.time is the right clock here: it follows the game's time scale, so a pause doesn't quietly use up the rest. The comments need care too. The one in OnEnter becomes false for towers with the option on, so its content moves to the new method, tied to the flag being off, and the header gets a short account of the spin strike.

Tests should pin down the default first: a spinning entry reports nothing and leaves Triggered false. With the option on, they should check the report range and Triggered for a first strike, a range of 3 inside the rest, a range of 10 exactly when it ends, and that a weak strike does not push that moment back. One more case should pick the tower, enter spinning, then enter normally and find the meter still hidden. How AIBeacon reports can be observed from a test still has to be checked.

@@ -3,6 +3,8 @@
  * meter hidden, enters at once, and entering after a pick shows a SwingMeter. The meter's OnClick
  * callback turns its result into a distraction radius, reports it to AIBeacon, sets the Triggered
  * animator bool and plays hit or miss feedback through the RangeSphere created at initialization.
+ * A character entering in Spinjitzu strikes the bell without the meter. By default that is feedback
+ * only; with spinjitzuDistracts on it is a distraction too, weaker while the bell is at rest.
  */
 using UnityEngine;
 
@@ -16,6 +18,12 @@
 
     float distractionRangeSuccess = 10f;
     float distractionRangeFailed = 3f;
+
+    // Makes a Spinjitzu strike distract like a swing instead of only playing the hit feedback.
+    public bool spinjitzuDistracts = false;
+    // Seconds after a full distracting strike during which further strikes only count as failed ones.
+    public float spinjitzuRestTime = 5f;
+    float spinjitzuReadyTime = 0f;
 
     public override int PickingPriority()
     {       
@@ -49,14 +57,20 @@
             range = distractionRangeFailed;
         }
         
-        AIBeacon.Instance.ReportEvent(null, this.levelNode, this.transform.position, range, 1f);
-        
-        animator.SetBool("Triggered", true);
+        ReportDistraction(range);
         
         AnalyticsEvents.LogDistrationTriggering(success);
         
         if(success) SuccessHit(range);
         else FailHit(range);
+    }
+    
+    // The part of a ring that counts in the game, shared by swings and Spinjitzu strikes.
+    void ReportDistraction(float range)
+    {
+        AIBeacon.Instance.ReportEvent(null, this.levelNode, this.transform.position, range, 1f);
+        
+        animator.SetBool("Triggered", true);
     }
     
     public void SuccessHit(float range)
@@ -72,13 +86,42 @@
         AudioPlayer.PlaySound("props/gong/miss", gameObject);
     }
     
+    void SpinjitzuHit()
+    {
+        // Without the option a strike is only the flash, sound and sphere of a full-range hit:
+        // nothing is reported to AIBeacon and Triggered is not set.
+        if(!spinjitzuDistracts)
+        {
+            SuccessHit(distractionRangeSuccess);
+            return;
+        }
+        
+        // The strike uses up a pending pick, so a later entry does not show the meter for it.
+        clicked = false;
+        
+        // Only a full strike starts the rest, e.g. with 5 seconds of rest, strikes at 12, 14 and
+        // 17 seconds give ranges of 10, 3 and 10.
+        bool rested = Time.time >= spinjitzuReadyTime;
+        float range = rested ? distractionRangeSuccess : distractionRangeFailed;
+        
+        ReportDistraction(range);
+        
+        if(rested)
+        {
+            spinjitzuReadyTime = Time.time + spinjitzuRestTime;
+            SuccessHit(range);
+        }
+        else
+        {
+            FailHit(range);
+        }
+    }
+    
     protected override void OnEnter(Character character)
     {
-        // Spinjitzu gives a full-range hit right away, but only the flash, sound and sphere:
-        // nothing is reported to AIBeacon and Triggered is not set.
         if (character.IsInSpinjitzu())
         {
-            SuccessHit(distractionRangeSuccess);
+            SpinjitzuHit();
         }
         else if(clicked)
         {
